Once a role model starts auto-rotating there is no way to stop it, and calling the rotation again stacks another spinner, so the model turns faster instead of taking the new speed. Windows need to change the speed or stop the spin cleanly.

Today Ani_AutoRotation takes the first child of m_Container and unconditionally adds a new Spin component with the given rotationsPerSecond. The comment above it already admits that each call adds another Spin. Nothing in the class ever removes one. A window that calls Ani_AutoRotation(new Vector3(0, 0.1f, 0)) twice on the same model ends up with two Spin components of 0.1 on Y, so the model probably turns about twice as fast. Passing Vector3.zero does not stop it either: it only adds a third, idle Spin next to the two that keep running.

I want two behaviours. First, a repeated call should retune the spinner that is already there rather than stack a new one. Second, there should be a public way to stop the rotation. I look up an existing Spin with GetComponent and only add one when none is present. I considered having callers pass a zero vector to stop, but that leaves a component doing nothing on the model and does not help models that already carry more than one Spin. So the stop method destroys every Spin on the first child, which also cleans up duplicates left by stacking. The model keeps whatever angle it has reached. The method sits next to the existing lowercase spin wrapper, which is the other public entry point for rotation.

Edge cases: if the container has no children, both methods do nothing, the same way Ani_AutoRotation already guards with GetChildCount() > 0. Every caller that rotates today calls SetModel and then Ani_AutoRotation, directly or through spin, once with (0, 0.1, 0). For them the result is still exactly one Spin at that speed, so nothing they see changes. The comment on Ani_AutoRotation no longer holds and has to say that a repeated call reuses the existing Spin.

Examples. With the new code, two calls with (0, 0.1, 0) and then (0, 0.3, 0) leave one Spin at 0.3 instead of two Spins at 0.1 and 0.3. Calling the stop method afterwards leaves zero Spin components on the first child. A test should pin down the component count after repeated calls and after stopping.

@@ -25,11 +25,15 @@
     /// </summary>
     public void Ani_AutoRotation(Vector3 r)
     {
-        // Only the container's first child spins; each call adds another Spin component.
+        // Only the container's first child spins; a repeated call retunes its existing Spin instead of stacking another.
         if (m_Container.transform.GetChildCount() > 0)
         {
             Transform _model = m_Container.transform.GetChild(0);
-            Spin _spin = _model.gameObject.AddComponent<Spin>();
+            Spin _spin = _model.gameObject.GetComponent<Spin>();
+            if (null == _spin)
+            {
+                _spin = _model.gameObject.AddComponent<Spin>();
+            }
             _spin.rotationsPerSecond = r;
         }
     }
@@ -80,6 +84,21 @@
     }
 
     /// <summary>
+    /// Stops the auto rotation of the container's first child; the model keeps its current angle.
+    /// </summary>
+    public void StopAutoRotation()
+    {
+        if (m_Container.transform.GetChildCount() > 0)
+        {
+            Spin[] _spins = m_Container.transform.GetChild(0).GetComponents<Spin>();
+            foreach (Spin item in _spins)
+            {
+                GameObject.Destroy(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// 打开模型的触摸碰撞体：之后可拖动旋转角色（CModel）
     /// </summary>
     public void OpenTouchCollider4Role()
